The text form of a style sheet gets worse the deeper the tree goes. Every child adds a newline after its output, even a child that printed nothing, and nested children pile up extra blank lines. Each printed style element should be followed by exactly one blank line at any depth, and nodes without attributes should print nothing. Flat sheets should print exactly as they do now.

ToString prints the node's own style element only when the style has attributes. Then it goes through the children map and, for each child, appends that child's whole ToString followed by "\n". Each child's output already ends with the newline after "</style>". So the extra "\n" gives a blank line, and it is added whether or not the child printed anything. A child with no attributes and no children therefore adds a lone empty line. The separator also builds up with depth, because each level adds its own "\n" after everything its subtree printed.

Take a root with no attributes and two children. A is styled and has no children. B has no attributes and one styled child, C. Today A's element is followed by one "\n". B contributes C's element, then "\n" from B's loop, then "\n" from the root's loop, so C ends up with two blank lines after it. A third, empty leaf child would add one more bare line. The number of blank lines reflects how deep the node sits and how many empty nodes there are, not how many elements were printed.

The cause is that the separator belongs to whatever child was recursed into, not to the element that was printed. I want the newline tied to an actual printed element. A private helper that appends a node's style element and reports whether it wrote anything gives ToString and the recursion one place to make that check. A second helper walks the children depth-first, in the same way addChildRuleKeys collects keys. For each child it appends the element, then one "\n" only if something was printed, then recurses. The root's own element keeps getting no trailing blank line, as it does now. I rejected trimming repeated newlines from the finished string because it would also change blank lines inside a style's own ToString output. I also rejected still recursing through the children's ToString with some check around it, because each level would keep its own separator logic and the build-up would remain.

Under the new lines, the example prints A's element and "\n", then C's element and "\n", and nothing for B or for an empty leaf. A sheet whose children are all styled leaves prints exactly what it prints today, because each child is still its element plus one "\n". Children are visited in the same keySet order as before, so the order of elements does not change. The only difference for a nested subtree is that the parent's element no longer comes directly before its descendants' elements, with one blank line after each instead of a pile after the group. An empty sheet still gives an empty string. Subclasses probably do not override ToString, so the element text itself stays the same.

A test should check three things. A flat sheet prints exactly as it does now. A styled node under an attribute-less parent is followed by exactly one blank line. An attribute-less leaf contributes no characters at all.

@@ -35,6 +35,26 @@
                 set.add(addSpec.getKey());
 
                 addChildRuleKeys(set, sheet);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first: each child's style element, if it has one, is followed by exactly one
+        /// blank line, then that child's subtree is printed the same way.
+        /// </summary>
+        private void appendChildStyles(StringBuilder builder, AbstractStyleSheet styleSheet)
+        {
+            Map children = styleSheet.getChildren();
+            Iterator iterator = children.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                AddSpec spec = (AddSpec)iterator.next();
+                AbstractStyleSheet sheet = (AbstractStyleSheet)children.get(spec);
+                if (sheet.appendStyleElement(builder))
+                {
+                    builder.Append("\n");
+                }
+                appendChildStyles(builder, sheet);
             }
         }
 
@@ -97,27 +117,28 @@
             return builder.build();
         }
 
+        private bool appendStyleElement(StringBuilder builder)
+        {
+            // A node with no attributes prints no style element.
+            if (this.getStyle().getAttribs().size() == 0)
+            {
+                return false;
+            }
+            builder.Append("\t<style ");
+            builder.Append(this.getRule().ToString());
+            builder.Append(">\n");
+            builder.Append(this.getStyle().ToString());
+            builder.Append("\t</style>\n");
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // A node with no attributes prints no style element, but its children are still
-            // printed.
-            if (this.getStyle().getAttribs().size() > 0)
-            {
-                builder.Append("\t<style ");
-                builder.Append(this.getRule().ToString());
-                builder.Append(">\n");
-                builder.Append(this.getStyle().ToString());
-                builder.Append("\t</style>\n");
-            }
-            Map children = this.getChildren();
-            Iterator iterator = children.keySet().iterator();
-            while (iterator.hasNext())
-            {
-                AddSpec spec = (AddSpec)iterator.next();
-                builder.Append(((AbstractStyleSheet)children.get(spec)).ToString());
-                builder.Append("\n");
-            }
+            // This node's own element gets no trailing blank line; every descendant's element
+            // gets exactly one, and nodes without attributes still have their children printed.
+            this.appendStyleElement(builder);
+            this.appendChildStyles(builder, this);
             return builder.ToString();
         }
 
